On a server connection, one-direction key updates go wrong after the first one. When only the sending side or only the receiving side is refreshed, the resulting schedule keeps the new traffic secret of the wrong direction and leaves the one actually in use at its old value. A second sending update then produces the same keys again, and a receiving update that follows a sending one skips a step, so the peer can no longer read or be read. Repeated and mixed updates must stay in step for servers. Client results must not change.

A one-direction update has two things to keep together: the transform it replaces and the traffic secret that transform was keyed from. mtmgn replaces the encryptor and sinpi replaces the decryptor. Both start from sbdep, the full update, then assemble a new ymzxw from half of the updated result and half of the current one. The transforms are picked correctly. The secrets stored beside them are not always the matching ones.

mtmgn always stores updated.snnwf.srged, the client secret, and keeps the current dliou, the server secret. sinpi does the reverse. That is a fixed rule, but the real relation depends on the role. CreateKeyScheduleResult says so: a client encrypts with the client keys and decrypts with the server keys, and a server does the opposite. So the rule in mtmgn and sinpi holds for a client only, and for a server both methods save the secret of the direction that did not move.

Take a server whose current secrets are C0 for the client and S0 for the server, and write C1, S1, C2, S2 for the following steps. The first mtmgn call makes an encryptor from S1, which is right. The result, however, stores C1 and S0. Nothing looks wrong yet, because the encryptor itself is good and the decryptor is still the current one.

The second mtmgn call on that result steps S0 forward again and gets S1, so the new encryptor has the same keys as the one it replaces, while the peer has moved on to S2. If sinpi comes second instead, the client secret goes from the stored C1 to C2, and the decryptor is built from C2 although the peer is sending under C1. Either way the two ends no longer agree.

With the secrets chosen by role, the first mtmgn on that server stores C0 and S1. A second mtmgn then reaches S2, and a sinpi after the first mtmgn reaches C1, which is what the peer uses in each case. Starting with sinpi works the same way: today the server would store C0 and S1 beside a decryptor made from C1, and afterwards it stores C1 and S0.

For a client nothing moves. With the same starting pair, mtmgn gives an encryptor from C1 and stores C1 and S0, both before and after. sinpi gives a decryptor from S1 and stores C0 and S1, again as today. The other three values in the secret set, obeyg, tppfj and webki, keep coming from the current result for both roles, so I carry them over exactly as the present constructor calls do.

The smallest fix would be a pair of conditional expressions inside each of the two constructor calls. Those calls are already very long, and the condition would have to be written in opposite senses four times, which is how this kind of mistake gets made. I prefer two small helpers named after what was updated, SecretsAfterEncryptorUpdate and SecretsAfterDecryptorUpdate, each stating the role rule once. Beneath them, two more helpers build the set with either the new client secret or the new server secret.

Another way is to stop using sbdep here and derive only the secret and transform that are needed. It would avoid building a half that is thrown away, but it would also change how the discarded result is handled, since updated gets a bevkt call in mtmgn and a nuipe call in sinpi. Those calls probably release the unused half, and that is a separate concern. I keep the full update and the order of the calls after it, and correct only which secrets are kept.

The role test, a comparison with bhxnk.mjawx, already appears in vrdfj and in CreateKeyScheduleResult. The secret selection has to agree with the latter, or the stored secret and the transform drift apart again. So I put the comparison into one IsClient helper and use it in all of these places. It is the same comparison, with every other role value treated as a server, so neither of the existing methods behaves differently.

I read the role from the current result, next to the secrets that come from it. The updated result takes its role from the one passed in, so either would do. The sequence state needs no attention: mtmgn still passes vkkyu through ztvyi and sinpi still passes it through fasac. The type, the hash and the cipher suite also reach the constructor from the same sources as now. Program setup constructs gjaal from its two providers, and that constructor is not involved.

The comments need care as well. The summary of mtmgn says it keeps the new client secret, and that of sinpi says it takes the new server secret, which would be false for a server once this is done. I restate both in terms of the secret the replaced transform was keyed from and say which one that is for each role. The opening comment of the file gets a sentence on the same rule, because it is the thing a later change is most likely to break.

A test should cover both roles and both directions, and it must go past a single update, since the first new transform is right even today. The useful check compares against the full update: on a server, two mtmgn calls should end with the dliou value that two sbdep calls give, with srged still at its starting value. One mtmgn followed by one sinpi, in either order, should end with both secrets exactly one step on. The same sequences on a client should pass before and after, which guards the half that already works.

@@ -5,7 +5,8 @@
  * obeyg from its cnlbt secret set to derive a salt. The new secrets come from that salt and the
  * hash service. The derivation steps end in CreateKeyScheduleResult, which expands keys and IVs
  * and builds the encryptor and decryptor for the caller's role. Every result is a new ymzxw
- * finished with whywh.
+ * finished with whywh. The one-direction updates (mtmgn and sinpi) replace a transform together
+ * with the traffic secret it was keyed from. Which of the two secrets that is depends on the role.
  */
 using System;
 using Rebex.Net.Tls13;
@@ -182,7 +183,7 @@
                 return lastKeyScheduleResult;
             }
 
-            bool isClient = lastKeyScheduleResult.zpqud == bhxnk.mjawx;
+            bool isClient = IsClient(lastKeyScheduleResult.zpqud);
             cnlbt snnwf = lastKeyScheduleResult.snnwf;
             return new ymzxw(lastKeyScheduleResult.zpqud, KeyScheduleType.Handshake, isClient ? lastKeyScheduleResult.rxhdk : lastKeyScheduleResult.hjlcm, isClient ? lastKeyScheduleResult.kngqy : lastKeyScheduleResult.oqxxt, new cnlbt(snnwf.obeyg, snnwf.srged, snnwf.dliou, default(hplsj), default(abmcv)), lastKeyScheduleResult.iurew, lastKeyScheduleResult.tbxpf, lastKeyScheduleResult.vkkyu.onxqp()).whywh();
         }
@@ -216,28 +217,32 @@
         }
 
         /// <summary>
-        /// Runs the full update but keeps only the new encryptor and the new client secret. The
-        /// decryptor, server secret and other secrets stay as they were. vkkyu goes through ztvyi,
-        /// then nuipe is called on the input and bevkt on the discarded update.
+        /// Runs the full update but keeps only the new encryptor and the traffic secret it was
+        /// keyed from: the client secret on a client, the server secret on a server. The decryptor
+        /// and all other secrets stay as they were. vkkyu goes through ztvyi, then nuipe is called
+        /// on the input and bevkt on the discarded update.
         /// </summary>
         public rhoes mtmgn(rhoes currentKeyScheduleResult)
         {
             rhoes updated = sbdep(currentKeyScheduleResult);
-            rhoes result = new ymzxw(updated.zpqud, updated.ylzyg, updated.hjlcm, currentKeyScheduleResult.kngqy, kfstl<iwbxz>.oacfq, kfstl<cwfza>.oacfq, new cnlbt(currentKeyScheduleResult.snnwf.obeyg, updated.snnwf.srged, currentKeyScheduleResult.snnwf.dliou, currentKeyScheduleResult.snnwf.tppfj, currentKeyScheduleResult.snnwf.webki), currentKeyScheduleResult.iurew, currentKeyScheduleResult.tbxpf, null, currentKeyScheduleResult.vkkyu.ztvyi()).whywh();
+            cnlbt secrets = SecretsAfterEncryptorUpdate(currentKeyScheduleResult.zpqud, currentKeyScheduleResult.snnwf, updated.snnwf);
+            rhoes result = new ymzxw(updated.zpqud, updated.ylzyg, updated.hjlcm, currentKeyScheduleResult.kngqy, kfstl<iwbxz>.oacfq, kfstl<cwfza>.oacfq, secrets, currentKeyScheduleResult.iurew, currentKeyScheduleResult.tbxpf, null, currentKeyScheduleResult.vkkyu.ztvyi()).whywh();
             currentKeyScheduleResult.nuipe();
             updated.bevkt();
             return result;
         }
 
         /// <summary>
-        /// Mirror of mtmgn: it keeps the current encryptor and takes the new decryptor and new
-        /// server secret. vkkyu goes through fasac, then bevkt is called on the input and nuipe on
-        /// the discarded update.
+        /// Mirror of mtmgn: it keeps the current encryptor and takes the new decryptor and the
+        /// traffic secret it was keyed from: the server secret on a client, the client secret on a
+        /// server. vkkyu goes through fasac, then bevkt is called on the input and nuipe on the
+        /// discarded update.
         /// </summary>
         public rhoes sinpi(rhoes currentKeyScheduleResult)
         {
             rhoes updated = sbdep(currentKeyScheduleResult);
-            rhoes result = new ymzxw(updated.zpqud, updated.ylzyg, currentKeyScheduleResult.hjlcm, updated.kngqy, kfstl<iwbxz>.oacfq, kfstl<cwfza>.oacfq, new cnlbt(currentKeyScheduleResult.snnwf.obeyg, currentKeyScheduleResult.snnwf.srged, updated.snnwf.dliou, currentKeyScheduleResult.snnwf.tppfj, currentKeyScheduleResult.snnwf.webki), currentKeyScheduleResult.iurew, currentKeyScheduleResult.tbxpf, null, currentKeyScheduleResult.vkkyu.fasac()).whywh();
+            cnlbt secrets = SecretsAfterDecryptorUpdate(currentKeyScheduleResult.zpqud, currentKeyScheduleResult.snnwf, updated.snnwf);
+            rhoes result = new ymzxw(updated.zpqud, updated.ylzyg, currentKeyScheduleResult.hjlcm, updated.kngqy, kfstl<iwbxz>.oacfq, kfstl<cwfza>.oacfq, secrets, currentKeyScheduleResult.iurew, currentKeyScheduleResult.tbxpf, null, currentKeyScheduleResult.vkkyu.fasac()).whywh();
             currentKeyScheduleResult.bevkt();
             updated.nuipe();
             return result;
@@ -286,6 +291,40 @@
         {
             dnxas nMacLen = yjwjg.exutv(hashAlgorithm);
             return new ydilo(jwuvn.smuab(currentSecret, hsucj.waidn, new ouhhh(supgy<byte>.jyiin), nMacLen, hashAlgorithm), nMacLen);
+        }
+
+        private static bool IsClient(bhxnk role)
+        {
+            return role == bhxnk.mjawx;
+        }
+
+        /// <summary>
+        /// Secrets to store when only the encryptor is replaced. A client's encryptor is keyed from
+        /// the client traffic secret and a server's from the server traffic secret, as in
+        /// CreateKeyScheduleResult.
+        /// </summary>
+        private static cnlbt SecretsAfterEncryptorUpdate(bhxnk role, cnlbt current, cnlbt updated)
+        {
+            return IsClient(role) ? WithNewClientSecret(current, updated) : WithNewServerSecret(current, updated);
+        }
+
+        /// <summary>
+        /// Secrets to store when only the decryptor is replaced. The roles are the reverse of
+        /// SecretsAfterEncryptorUpdate.
+        /// </summary>
+        private static cnlbt SecretsAfterDecryptorUpdate(bhxnk role, cnlbt current, cnlbt updated)
+        {
+            return IsClient(role) ? WithNewServerSecret(current, updated) : WithNewClientSecret(current, updated);
+        }
+
+        private static cnlbt WithNewClientSecret(cnlbt current, cnlbt updated)
+        {
+            return new cnlbt(current.obeyg, updated.srged, current.dliou, current.tppfj, current.webki);
+        }
+
+        private static cnlbt WithNewServerSecret(cnlbt current, cnlbt updated)
+        {
+            return new cnlbt(current.obeyg, current.srged, updated.dliou, current.tppfj, current.webki);
         }
 
         private static void ValidateArguments(rhoes lastKeyScheduleResult, ekrht hashService)
@@ -326,7 +365,7 @@
             kioze serverKey = DeriveServerKey(serverTrafficSecret, keySize, hashAlgorithm);
             akqos serverIv = DeriveServerIv(serverTrafficSecret, ivSize, hashAlgorithm);
             bhxnk role = lastKeyScheduleResult.zpqud;
-            bool isClient = role == bhxnk.mjawx;
+            bool isClient = IsClient(role);
             // A client encrypts with the client keys and decrypts with the server keys, and a
             // server does the reverse.
             iwbxz encryptor = (isClient ? CreateEncryptorFromClientKeys(aeadTransformProvider, cipherSuite, clientKey, clientIv) : CreateEncryptorFromServerKeys(aeadTransformProvider, cipherSuite, serverKey, serverIv));
